The grid control always creates its tooltip window with the AppWindow colour theme, so code that hosts the grid on a surface with different colouring cannot make the tooltips match. Let code in the same assembly choose the tooltip colour theme for each control. A choice made after a tooltip window already exists must also take effect. Controls that choose nothing must keep AppWindow.

The ToolTip getter creates an IIeC.ToolTipWindow when hj74 is null, stores it there and returns the same instance on later reads. The last constructor argument is the literal BFToolTipColourThemeModeEnum.AppWindow. The theme is therefore fixed inside a private getter, and a host has no means of asking for another one. The enum type already exists and the window already accepts a value of it, so the only thing missing is a per-control setting that reaches that argument.

I want a field initialised to AppWindow, an internal property called ToolTipColourTheme over it, and the getter passing the field instead of the literal. The initialiser on the field means the default holds whatever path the constructor takes. I choose internal rather than public because the need is within the assembly, and it does not widen the control's public surface. A constructor parameter would be the alternative, but it would only allow the choice at construction time, and the lazy getter makes a later choice cheap to support.

The awkward case is a theme that changes after the first read. Storing the value alone would do nothing then, because hj74 is no longer null and the getter skips creation. The setter therefore releases the existing window through STD.DTu.Dispose(ref hj74), and the next read builds a new one. The helper takes the field by ref, so it probably sets it to null as well; that is worth confirming, since the getter depends on it. The setter returns early when the value is unchanged, so repeating an assignment does not destroy a usable window. It also does not create a window itself, so creation stays lazy.

Take a control whose ToolTip has never been read. Today the first read passes AppWindow, and with the property untouched the new getter passes AppWindow too. If a host first assigns some other member of the enum, hj74 is still null, so the setter only stores the value and the first read passes that member. If the window already exists with AppWindow and the host assigns the other member, the old window is released and the next read returns a different instance with the new theme. Assigning AppWindow at the start changes nothing.

The setter touches a window, so it belongs on the UI thread, and its comment should say so. The summary on ToolTip also has to change, because the window is no longer reused unconditionally after the first read. A test should pin down that the default is AppWindow, that setting the same value keeps the same tooltip instance, and that setting a different value makes the next read return a new one. Code elsewhere in the class that uses hj74 directly probably copes with null already, because the field is null until the first read, but this still has to be checked.

@@ -79,6 +79,11 @@
 
 		private IIeC.ToolTipWindow hj74;
 
+		/// <summary>
+		/// Theme passed to the tooltip window when it is created; see ToolTipColourTheme.
+		/// </summary>
+		private BFToolTipColourThemeModeEnum toolTipColourTheme = BFToolTipColourThemeModeEnum.AppWindow;
+
 		private MouseEventArgs cj7W;
 
 		private bool Vj7u;
@@ -377,8 +382,33 @@
 		}
 
 		/// <summary>
-		/// Creates the tooltip window on first read and then reuses it; Dispose releases it through
-		/// hj74.
+		/// Colour theme of this control's tooltip window, AppWindow unless set. A change releases
+		/// an existing window, so that the next read of ToolTip creates one with the new theme.
+		/// Set it on the UI thread only.
+		/// </summary>
+		internal BFToolTipColourThemeModeEnum ToolTipColourTheme
+		{
+			get
+			{
+				return toolTipColourTheme;
+			}
+			set
+			{
+				if (toolTipColourTheme == value)
+				{
+					return;
+				}
+				toolTipColourTheme = value;
+				if (hj74 != null)
+				{
+					STD.DTu.Dispose(ref hj74);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the tooltip window on first read and then reuses it until ToolTipColourTheme
+		/// changes; Dispose releases it through hj74.
 		/// </summary>
 		private IIeC.ToolTipWindow ToolTip
 		{
@@ -386,7 +416,7 @@
 			{
 				if (hj74 == null)
 				{
-					hj74 = new IIeC.ToolTipWindow(zIfU.BFData.xIsT(), InH5.AnHh.KnQX(~1619615880 ^ -582215679 ^ BnLs.inLf.pn4Q.hnWd), IntPtr.Zero, BFToolTipColourThemeModeEnum.AppWindow);
+					hj74 = new IIeC.ToolTipWindow(zIfU.BFData.xIsT(), InH5.AnHh.KnQX(~1619615880 ^ -582215679 ^ BnLs.inLf.pn4Q.hnWd), IntPtr.Zero, toolTipColourTheme);
 				}
 				return hj74;
 			}
